When a row for an arrow mark is filled in wrongly, the editor message says which cell is wrong but not what it contains or why it was rejected. A picture file that exists but does not load as a texture is worse: the row throws instead of failing cleanly, and an empty texture stays cached under that name.

Every rejected cell should be reported in the editor with its position, its content and the reason. A picture that cannot be used as a texture should make the row return false, in or out of the editor, and leave nothing cached.

The person who reads these messages is filling in a sheet, not debugging C#. Today each failure gives a position from `data_row.Pos` followed by a fixed sentence saying that the object name, picture name, angle, scale or duration is wrong. The sentence never repeats what was in the cell and never says which rule it broke, so the author has to go back to the sheet and guess.

The picture branch has a real defect as well as a wording problem. In the editor it checks `File.Exists`, casts the result of `Resources.Load` to `Texture2D`, and adds that result to `ArrowMark.arrowTextures` before anything looks at it. A file on disk is no proof that Unity can load it as an asset. A PNG that has just been copied in and not yet imported satisfies the file check and can still load as null.

Take a picture cell holding `red`, with `red.png` on disk but no loadable asset. Under the present lines, `arrowTextures` receives the key `red` with a null value, and then `newTexture2D.width` throws a NullReferenceException while the size is being built. The row never reaches a `return false`, no message names the cell, and `arrowTexturesSize` has no entry for `red`. The two dictionaries now disagree.

The leftover entry probably does more harm than the exception. Names already in the texture cache probably take a shortcut that skips loading, so a second row using `red` would be accepted with a null texture and no size. The failure would then surface later, when the mark is drawn, far from the sheet cell that caused it. So the null check has to come before either dictionary is touched.

The branch for running outside the editor already checks for null before caching, which is the right order. What it shares with the editor branch is the hard cast: if the asset found at that path is of another type, the cast throws an InvalidCastException. Loading with `as Texture2D` turns that case into null, so a missing asset and one of the wrong type both end in the same clean `return false`.

I could patch only the editor branch by copying the null check into it. That would leave two copies of the load, the check and the two cache additions, and a difference between the two copies is exactly what this gap is. The only step that truly belongs to the editor is the file check, so I make that a guard at the top and let both situations share one load path. The path strings stay the same: for `red` the disk check still looks at `Resources/_Sketch/Texture/Arrows/red.png` under `Application.dataPath`, and the load still asks for `_Sketch/Texture/Arrows/red`.

I keep the file check although the null check would now catch a missing file too. The two situations need different remedies: one is a misspelt name or a missing PNG, the other is an asset that Unity has not imported or does not treat as a texture. The first message therefore gives the full disk path that was tried, and the second gives the resource path. The path also helps when the cell is blank, since a default name is probably used then and the author would otherwise see a complaint about a name never typed.

The object lookup throws an ArgumentException only for the bare `catch` a few lines below to swallow it. The exception carries `objName`, but the catch discards it, so the one useful detail is lost. A plain null test after `GameObject.Find` does the same job and leaves room to say why. I separate a blank name from a name with no match, and the second text speaks of active objects because `GameObject.Find` does not return inactive ones. That is an easy trap for an author who can see the object sitting in the hierarchy.

For the three numeric cells the rejection itself stays where it is, with `isRight` deciding. I only extend the text to say that a number is expected and to show the cell. With an angle cell of `45deg`, assuming `Motion_Compute.FloatConversion` rejects it as I expect, the present message is the position plus 箭头标记的角度填写错误！ and nothing else. The new one is the position plus 箭头标记的角度填写错误，应为数字！当前内容：“45deg”, which shows the stray letters at once.

All of these messages need the same three parts, so I put the assembly in one small private method that takes the row, the column and the reason. It reads the cell from the row itself, so the position and the quoted content cannot come from different columns. It also holds the `Motion_Data.isEditor` test, which replaces the separate tests around each message. Outside the editor a rejected row therefore stays as silent as it is now.

A blank cell needs its own rendering. Quoting it would print an empty pair of quotation marks, which is easy to miss in a console line, so the helper prints （空） instead. A cell that holds only spaces is still quoted as it stands, and the quotation marks make the spaces noticeable.

I considered collecting every bad cell of a row and reporting them together. That would change when the method stops and would touch how `isRight` is carried from one conversion to the next, and it is not needed to make each message useful. Each failure still returns false at the point where it is found, and `motion_list.Add` is still reached only by a row that passes. The opening phrase of most messages also survives, so anyone searching the console for it still finds it; only the case of a file that will not load gets a sentence of its own, because it had none.

The visible differences for a caller are narrow. The editor texts are longer, and two cases that used to throw now return false: an existing picture file that loads as null in the editor, and an asset of another type in either mode. The comment at the top of the file describes the messages, so it should mention the content and reason too. The comment about the load paths stays with the strings it explains.

A test should pin the picture case first: with a file that exists but yields no texture, the call returns false, the motion list is unchanged, and neither `arrowTextures` nor `arrowTexturesSize` contains the name. Running the same row twice should give the same result both times, which guards against the poisoned cache. Beyond that, one blank object name, one unknown object name and one non-numeric scale are enough to check that the editor message carries the position, the content and the right reason.

@@ -3,7 +3,8 @@
  * program id, 3 the object name, 4 the picture name, 5 the angle, 6 the scale and 7 the duration.
  * Picture textures are loaded from Resources on first use and cached, together with their pixel
  * size, in ArrowMark's static dictionaries. Any parse failure returns false before the motion is
- * added; error messages appear only in the editor.
+ * added; error messages appear only in the editor and give the cell's position, the reason and
+ * the cell's content.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,23 +35,16 @@
             bool isRight = true;
             arrowMotion.programID = data_row[1].ToString();
             string objName = data_row[3].ToString();
-            try
+            // GameObject.Find only returns active objects, so an inactive one is reported as missing.
+            GameObject objCenter = GameObject.Find(objName);
+            if (objCenter == null)
             {
-                GameObject objCenter = GameObject.Find(objName);
-                if (objCenter == null)
-                {
-                    throw new System.ArgumentException(objName);
-                }
-                arrowMotion.obj = objCenter;
-            }
-            catch
-            {
-                if (Motion_Data.isEditor)
-                {
-                    Debug.LogError(data_row.Pos(3) + "，箭头标记的物体名填写错误！");
-                }
+                ReportCellError(data_row, 3, objName == string.Empty
+                    ? "箭头标记的物体名填写错误，物体名不能为空"
+                    : "箭头标记的物体名填写错误，场景中没有该名称的激活物体");
                 return false;
             }
+            arrowMotion.obj = objCenter;
 
 
             string picNameString = data_row[4].ToString();
@@ -66,39 +60,30 @@
             }
             else
             {
-                if (Motion_Data.isEditor)
+                // The disk path includes the Resources folder and ".png", while Resources.Load
+                // takes the path below Resources without extension; for example "red" checks
+                // ".../Resources/_Sketch/Texture/Arrows/red.png" and loads
+                // "_Sketch/Texture/Arrows/red".
+                string picResourcePath = "_Sketch/Texture/Arrows/" + picNameString;
+                string picFilePath = Application.dataPath + "/Resources/" + picResourcePath + ".png";
+                // Outside the editor the texture is loaded without the file check.
+                if (Motion_Data.isEditor && !File.Exists(picFilePath))
                 {
-                    // The disk path includes the Resources folder and ".png", while Resources.Load
-                    // takes the path below Resources without extension; for example "red" checks
-                    // ".../Resources/_Sketch/Texture/Arrows/red.png" and loads
-                    // "_Sketch/Texture/Arrows/red".
-                    if (File.Exists(Application.dataPath + "/Resources/_Sketch/Texture/Arrows/" + picNameString + ".png"))
-                    {
-                        Texture2D newTexture2D = (Texture2D)Resources.Load("_Sketch/Texture/Arrows/" + picNameString);
-                        ArrowMark.arrowTextures.Add(picNameString, newTexture2D);
-                        // Size is stored under the same key as the texture so ArrowMark can look
-                        // both up together.
-                        ArrowMark.arrowTexturesSize.Add(picNameString, new Vector2(newTexture2D.width, newTexture2D.height));
-                        arrowMotion.picName = picNameString;
-                    }
-                    else
-                    {
-                        Debug.LogError(data_row.Pos(4) + "，箭头标记的图片名填写错误！");
-                        return false;
-                    }
+                    ReportCellError(data_row, 4, "箭头标记的图片名填写错误，找不到图片文件 " + picFilePath);
+                    return false;
                 }
-                else
+                // An asset of another type becomes null here and is rejected like a failed load.
+                Texture2D newTexture2D = Resources.Load(picResourcePath) as Texture2D;
+                if (newTexture2D == null)
                 {
-                    // Outside the editor the texture is loaded without the file check.
-                    Texture2D newTexture2D = (Texture2D)Resources.Load("_Sketch/Texture/Arrows/" + picNameString);
-                    if (newTexture2D == null)
-                    {
-                        return false;
-                    }
-                    ArrowMark.arrowTextures.Add(picNameString, newTexture2D);
-                    ArrowMark.arrowTexturesSize.Add(picNameString, new Vector2(newTexture2D.width, newTexture2D.height));
-                    arrowMotion.picName = picNameString;
+                    ReportCellError(data_row, 4, "箭头标记的图片无法加载为贴图，资源路径为 " + picResourcePath);
+                    return false;
                 }
+                // Only a usable texture is cached. Size is stored under the same key as the
+                // texture so ArrowMark can look both up together.
+                ArrowMark.arrowTextures.Add(picNameString, newTexture2D);
+                ArrowMark.arrowTexturesSize.Add(picNameString, new Vector2(newTexture2D.width, newTexture2D.height));
+                arrowMotion.picName = picNameString;
             }
 
 
@@ -107,19 +92,13 @@
             arrowMotion.angle = Motion_Compute.FloatConversion(data_row[5].ToString(), ref isRight);
             if (!isRight)
             {
-                if (Motion_Data.isEditor)
-                {
-                    Debug.LogError(data_row.Pos(5) + "，箭头标记的角度填写错误！");
-                }
+                ReportCellError(data_row, 5, "箭头标记的角度填写错误，应为数字");
                 return false;
             }
             arrowMotion.scale = Motion_Compute.FloatConversion(data_row[6].ToString(), ref isRight);
             if (!isRight)
             {
-                if (Motion_Data.isEditor)
-                {
-                    Debug.LogError(data_row.Pos(6) + "，箭头标记的箭头大小填写错误！");
-                }
+                ReportCellError(data_row, 6, "箭头标记的箭头大小填写错误，应为数字");
                 return false;
             }
             // A written duration is in standard seconds and is divided by SpeedRate. For example,
@@ -131,10 +110,7 @@
                 arrowMotion.EndTime = arrowMotion.StandardTime / arrowMotion.SpeedRate;
                 if (!isRight)
                 {
-                    if (Motion_Data.isEditor)
-                    {
-                        Debug.LogError(data_row.Pos(7) + "，箭头标记的持续时间填写错误！");
-                    }
+                    ReportCellError(data_row, 7, "箭头标记的持续时间填写错误，应为数字");
                     return false;
                 }
             }
@@ -152,5 +128,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 在编辑器中报告单元格的填写错误，附上单元格的位置、错误原因和当前内容
+        /// </summary>
+        /// <param name="data_row">出错的数据表行</param>
+        /// <param name="column">出错单元格的列号</param>
+        /// <param name="reason">错误原因，结尾不带标点</param>
+        private static void ReportCellError(BlueTableRow data_row, int column, string reason)
+        {
+            if (!Motion_Data.isEditor)
+            {
+                return;
+            }
+            string cellText = data_row[column].ToString();
+            // A blank cell is named as such, because empty quotation marks are easy to overlook.
+            string shownText = cellText == string.Empty ? "（空）" : "“" + cellText + "”";
+            Debug.LogError(data_row.Pos(column) + "，" + reason + "！当前内容：" + shownText);
+        }
+
     }
 }
